When the bound model value is not yet in the list's data source, the list shows no selection, and it stays that way after the item arrives. A screen that sets its selected item first and fills its list afterwards therefore ends up with a model that says one thing and a list that shows nothing. For data sources that report their changes, the bound item's row should become selected as soon as the item turns up. A row the user picks meanwhile, a newer bound value, or detaching the binding must end that wait.

The selection travels from the model to the control in SyncTargetValue. It takes the list's DataSource as an IList, asks for IndexOf(value), and sets SelectedRow to DataRows[index], or to null when the index is negative. That lookup happens once per bound value. If the answer is -1, the value is dropped, and nothing in the method remembers that the model asked for an item that could not be found.

The model is not told about this. While SelectedRow is assigned, _internallySettingValue is true, and WhenRowIsSelected does nothing in that state. That is right, because a missing row should not overwrite the model. It does mean the two sides disagree without any sign of it: the model holds an item and the list shows none. Only another sync for the same value repairs it, and a model whose value has not changed probably has no reason to raise one.

Take a BindingList of strings holding "A" and "B", with "C" as the bound value. Under the present lines IndexOf gives -1 and SelectedRow becomes null. When "C" is added, this class hears nothing and the list stays unselected. Under the new lines the first step has the same visible result, but "C" is kept and the list is watched. Adding "C" raises ListChanged, Contains answers true, SyncTargetValue runs again with "C", IndexOf gives 2, and DataRows[2] becomes the selected row.

If "B" is bound to the same list, the index is 1 and DataRows[1] is selected, as it is now. AwaitItemIfMissing leaves early because the index is not negative, so no subscription is made. The common case costs three extra method calls and nothing that lingers.

I want the signal to come from the data source, not from the control. IBindingList is the standard contract for a list that announces its changes, it derives from IList, and so Contains and IndexOf are there for free. Listening to the control would mean relying on some event of its own that fires after rows are built, and the only one this class relies on is RowSelect, which says nothing about new rows. A timer or repeated retries would be wasteful on a device and would still need a rule for when to give up. A plain IList that does not implement IBindingList keeps today's behaviour, since there is nothing to listen to.

When the item turns up, I go back through SyncTargetValue and do not select the row directly from the event handler. The lookup, the guard flag and the timing of the assignment then stay in one place. It also means the index is computed at the moment of selection, so an insertion ahead of the item between the notification and the assignment does no harm. If the item has vanished again by then, the lookup gives -1 and the wait simply starts over.

The timing needs care because the select action may run later than the call that creates it. Suppose "C" is awaited and the model moves on to "B". If the wait for "C" survived until the action for "B" ran, a list change in between could queue "C" behind "B" and the older value would win. So SyncTargetValue ends the wait immediately. AwaitItemIfMissing ends it once more, because two queued actions can run back to back: the first may start a wait for its own missing item, and the second must clear that even when its own item is found.

A user's choice has to beat an old wish from the model. In WhenRowIsSelected, a selection that this class did not cause now ends the wait before SetValueFromTarget is called. The order matters: if passing the new value on leads the model to bind yet another missing item, the wait that starts for it must not be cancelled by the handler that triggered it. Selections made under _internallySettingValue skip that branch, so clearing the selection for a missing item does not cancel its own wait.

Detaching is the other end point. The subscription makes the data source hold a reference to this binding, so a list that outlives the screen would keep the binding and the control alive. DetachBinding therefore drops the subscription. That is not enough alone, because a select action already queued could run after the detach and subscribe again. The _isDetached flag closes that gap. Such a late action still sets the row as it does today; it just never starts watching.

A null or default value must not be awaited. A bound null means no selection, and for a value type the default plays the same part, so waiting for it would let a later zero in a list of integers select itself. The comparison with default(T) covers both. The price is that a real item equal to the default is not picked up late, though it is still selected when it is present at the time of the sync.

Two limits remain. The wait is tied to the data source in place when the selection runs, so with no data source there is nothing to watch, and if the source is replaced by another list the new one is looked at only on the next sync. And selecting by index assumes that the control has its row by then, as the present lookup already does. The control takes the source before this class subscribes, so it probably hears each change first, but that is worth checking against a real list.

Checking Contains on every change is a linear search, so filling a long list while waiting costs more than a single pass. The search stops at the first hit, because SyncTargetValue ends the wait straight away, and a whole fill then causes only one new selection. The binding extension that creates this class passes what it passes now, as the constructor does not change.

Tests should pin down the late arrival of "C" first, then the cases that must not select: "C" arriving after the user has picked "A", after "B" has been bound, and after DetachBinding. One more should bind null to an empty BindingList, add items, and find no row selected. A last one should add an item ahead of the awaited one in the same update and check that the right row is chosen.

@@ -3,6 +3,7 @@
     using global::Resco.Controls.AdvancedList;
     using SELVEREN.CFMvvm.Binding;
     using System;
+    using System.ComponentModel;
 
     /// <summary>
     /// Provides binding target for the AL selected row.
@@ -19,6 +20,21 @@
         /// Indicates whether member is internally setting the value.
         /// </summary>
         private bool _internallySettingValue;
+
+        /// <summary>
+        /// The bound item missing in the data source. Meaningful only while a list is watched.
+        /// </summary>
+        private T _awaitedItem;
+
+        /// <summary>
+        /// The data source watched for the awaited item, or null when no item is awaited.
+        /// </summary>
+        private IBindingList _watchedList;
+
+        /// <summary>
+        /// Indicates whether the binding is detached and must not watch a data source any more.
+        /// </summary>
+        private bool _isDetached;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AdvancedListSelectedRowPropertyBindingTarget{T}"/> class.
@@ -49,6 +65,8 @@
         /// </remarks>
         public override void DetachBinding()
         {
+            this._isDetached = true;
+            this.StopAwaitingItem();
             this._advancedList.RowSelect -= this.WhenRowIsSelected;
             base.DetachBinding();
         }
@@ -81,12 +99,21 @@
         /// Synchronizes the target with the data from binding <paramref name="value"/>.
         /// </summary>
         /// <param name="value">The data for synchronization with the target.</param>
+        /// <remarks>
+        /// An item missing in the data source clears the selection. When the data source reports
+        /// its changes, the item is selected as soon as it is there.
+        /// </remarks>
         protected override void SyncTargetValue(T value)
         {
+            // The selection may run later than this call; a change of the data source in between
+            // must not bring back the item awaited so far.
+            this.StopAwaitingItem();
+
             Action select = () =>
                 {
                     var list = this._advancedList.DataSource as System.Collections.IList;
                     int index = list != null ? list.IndexOf(value) : -1;
+                    this.AwaitItemIfMissing(list, index, value);
                     this._internallySettingValue = true;
                     try
                     {
@@ -119,6 +146,55 @@
         }
 
         /// <summary>
+        /// Ends the current wait and starts a new one when the item is missing in the data source.
+        /// </summary>
+        /// <param name="list">The data source of the AL.</param>
+        /// <param name="index">The index of the item in the data source, negative when missing.</param>
+        /// <param name="value">The bound item.</param>
+        private void AwaitItemIfMissing(System.Collections.IList list, int index, T value)
+        {
+            this.StopAwaitingItem();
+
+            // The default value stands for no selection, so there is no item to wait for.
+            var observableList = list as IBindingList;
+            if (index >= 0 || observableList == null || this._isDetached || object.Equals(value, default(T)))
+            {
+                return;
+            }
+
+            this._awaitedItem = value;
+            this._watchedList = observableList;
+            this._watchedList.ListChanged += this.WhenListChanged;
+        }
+
+        /// <summary>
+        /// Stops watching the data source for the awaited item, if there is any.
+        /// </summary>
+        private void StopAwaitingItem()
+        {
+            if (this._watchedList != null)
+            {
+                this._watchedList.ListChanged -= this.WhenListChanged;
+                this._watchedList = null;
+                this._awaitedItem = default(T);
+            }
+        }
+
+        /// <summary>
+        /// Selects the awaited item once the watched data source contains it.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="ListChangedEventArgs"/> instance containing the event data.</param>
+        private void WhenListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Another handler of the same event may have ended the wait already.
+            if (this._watchedList != null && this._watchedList.Contains(this._awaitedItem))
+            {
+                this.SyncTargetValue(this._awaitedItem);
+            }
+        }
+
+        /// <summary>
         /// Handles the <see cref="Controls.AdvancedList.AdvancedList.RowSelect"/> event.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -127,6 +203,7 @@
         {
             if (!this._internallySettingValue)
             {
+                this.StopAwaitingItem();
                 this.SetValueFromTarget(this.GetCurrentTargetValue());
             }
         }
